Very large values fed to the unit formatter all land on the largest suffix, 垓. The decimal maximum comes out as a nine-digit count of 垓. Values from 10^24 upward should use the next Japanese units, 秭 and 穣, so they stay short and readable like smaller amounts.

UnitConvert picks a band by magnitude and divides by that band's unit size. It then prints one decimal place plus the matching suffix from the Unit array. The highest band is open-ended: anything at or above 100000000000000000000m is divided by 10^20 and tagged with Unit[8], " 垓". Since the argument is a decimal, values can reach about 7.9 × 10^28. For everything from 10^24 upward the number in front of 垓 keeps growing, to five, six and finally nine digits. This defeats the point of the function, which is to keep amounts compact.

The fix follows the existing structure. The Japanese units after 垓 are 秭 (10^24) and 穣 (10^28). I append " 秭" and " 穣" to the Unit array as indices 9 and 10, after the existing entries, so indices 4 to 8 keep their meaning. I close the 垓 band at 10^24 and add two more bands written the same way as the others: a Math.Pow divisor, the "#,##0.0" format and StringBuild with the suffix. The 10^28 band stays open-ended. That covers the rest of the decimal range, so no value needs a further unit. I keep the Math.Pow-and-cast style rather than switching to decimal literals for the divisors. Both 10^24 and 10^28 round to exact decimal values when cast from double, so the division stays exact like the existing bands. The comment above Unit lists which indices are used and must be updated to say 4 to 10 and name the two new powers.

Examples: 10^24 currently gives "10,000.0 垓" and afterwards gives "1.0 秭". decimal.MaxValue currently gives "792,281,625.1 垓" and afterwards gives "7.9 穣". A value such as 5 × 10^20 stays "5.0 垓", because the 垓 band still starts at the same bound and only its upper end moves.

A test should pin both band edges: just below 10^24 still reports 垓, exactly 10^24 reports "1.0 秭", exactly 10^28 reports "1.0 穣", and decimal.MaxValue reports "7.9 穣". Nothing outside the display string changes, so the result does not reach any stored data or server parameter.

@@ -311,9 +311,9 @@
     {
         string result = string.Empty;//表示される文字列
         var num = value;
-        // Indices 4 to 8 hold the suffixes for 10^4, 10^8, 10^12, 10^16 and 10^20; indices 0 to 3
-        // are not used.
-        string[] Unit = { string.Empty, string.Empty, string.Empty, string.Empty, " 万", " 億", " 兆", " 京", " 垓" };
+        // Indices 4 to 10 hold the suffixes for 10^4, 10^8, 10^12, 10^16, 10^20, 10^24 and 10^28;
+        // indices 0 to 3 are not used.
+        string[] Unit = { string.Empty, string.Empty, string.Empty, string.Empty, " 万", " 億", " 兆", " 京", " 垓", " 秭", " 穣" };
 
         int num_length = value.ToString().Length;
 
@@ -343,11 +343,23 @@
             num = value / digit;
             result = StringBuild(num.ToString("#,##0.0"), Unit[7]);
         }
-        else if (value >= 100000000000000000000m)
+        else if (value >= 100000000000000000000m && value < 1000000000000000000000000m)
         {
             decimal digit = (decimal)(Math.Pow(10, 20));
             num = value / digit;
             result = StringBuild(num.ToString("#,##0.0"), Unit[8]);
+        }
+        else if (value >= 1000000000000000000000000m && value < 10000000000000000000000000000m)
+        {
+            decimal digit = (decimal)(Math.Pow(10, 24));
+            num = value / digit;
+            result = StringBuild(num.ToString("#,##0.0"), Unit[9]);
+        }
+        else if (value >= 10000000000000000000000000000m)
+        {
+            decimal digit = (decimal)(Math.Pow(10, 28));
+            num = value / digit;
+            result = StringBuild(num.ToString("#,##0.0"), Unit[10]);
         }
         else if (value < 10000)//0-9999表示そのまま	
         {
